The terrain radius multiplier for the hoe and cultivator can only move upward. Left Ctrl goes 1x → 2x → 3x and then wraps back to 1x. A player who overshoots has to cycle all the way around, and their key presses go past 3x on the way down. Holding Left Shift while pressing Left Ctrl should step the multiplier back one level instead, wrapping from 1x to 3x. Plain Left Ctrl should keep working exactly as it does now.

Today the Player.Update prefix gates the key handling in this order. It checks for the local player, then a supported tool, then a closed piece menu, then a selected prefab with a TerrainOp. After that it waits for ZInput.GetKeyDown(KeyCode.LeftControl, true). On that press it runs a single forward cycle: if _radiusMultiplier is at or above MaximumMultiplier it resets to MinimumMultiplier, otherwise it increments. It then shows "Terrain radius: Nx" in the centre of the screen. There is no way to go backwards. Stepping from 3x to 2x takes two presses with a detour through 1x, and stepping from 2x to 1x takes two presses through 3x.

I want a reverse direction tied to the same trigger key with a modifier, not a second dedicated key. Left Ctrl stays the one key the player has to learn, and a Shift modifier is the usual way to say "the other direction". All the gating above the key check stays untouched, so the reverse step only happens in exactly the situations where the forward step can happen. For the modifier state I use UnityEngine's Input.GetKey(KeyCode.LeftShift). UnityEngine is already imported, and the only ZInput call in the file is GetKeyDown, so I avoid relying on another ZInput overload. The press is still detected by the existing GetKeyDown call. That means holding both keys still changes the multiplier only once per Ctrl press, and Shift has to be held at the moment Ctrl goes down.

The reverse branch mirrors the forward one. If _radiusMultiplier is at or below MinimumMultiplier it wraps to MaximumMultiplier, otherwise it decrements. The value therefore stays within 1..3 in both directions, which PlacePiecePatch relies on. Its Prefix skips scaling when the multiplier is at or below MinimumMultiplier and otherwise multiplies enabled radii by it. Nothing in PlacePiecePatch needs to change. The message text is unchanged and simply reports the new value.

Some worked values. At 1x, Shift+Ctrl today gives 2x, and with the change it gives 3x. At 2x, Shift+Ctrl today gives 3x, and with the change it gives 1x. Plain Ctrl at 3x gives 1x both before and after, and plain Ctrl at 1x gives 2x both times. For a hoe level radius of 2 at 3x, one Shift+Ctrl brings placement down to a radius of 4 instead of back to 2.

Several comments need updating. The header says the prefix "advances the multiplier on a Left Ctrl press". The doc on _radiusMultiplier explains the 1..3 bound only by the wrap from 3 to 1. The inline comments say holding Ctrl "advances" the multiplier and the cycle is "1 -> 2 -> 3 -> 1". Each of these gets the reverse direction added. A test should pin down three things. Shift+Ctrl at 1 yields 3. Shift+Ctrl at 2 yields 1. Plain Ctrl sequences are unchanged.

@@ -2,7 +2,8 @@
  * Lets the local player scale the radius of hoe and cultivator terrain operations by 1x, 2x or 3x.
  * A Player.Update prefix resets the multiplier whenever the right-hand item changes. When a
  * terrain-op piece is selected and the build menu is closed, it advances the multiplier on a Left
- * Ctrl press. A PlacePiece prefix scales the selected prefab's TerrainOp settings in place and
+ * Ctrl press, or steps it back when Left Shift is held during that press. A PlacePiece prefix
+ * scales the selected prefab's TerrainOp settings in place and
  * hands snapshots of the original radii to the postfix, which writes them back, so the prefab
  * carries enlarged radii only during the placement call. The multiplier and last item are static,
  * shared by both patches and reset by Initialize and Shutdown.
@@ -28,8 +29,8 @@
 
         private Harmony _harmony;
         /// <summary>
-        /// Shared by both patches. It stays within 1..3 because the Update prefix wraps 3 back to 1
-        /// and every reset writes MinimumMultiplier.
+        /// Shared by both patches. It stays within 1..3 because the Update prefix wraps 3 forward to
+        /// 1 and 1 backward to 3, and every reset writes MinimumMultiplier.
         /// </summary>
         private static int _radiusMultiplier = MinimumMultiplier;
         /// <summary>
@@ -100,15 +101,26 @@
                     return;
                 }
 
-                // GetKeyDown fires on the frame of the press, so holding Ctrl advances the
+                // GetKeyDown fires on the frame of the press, so holding Ctrl changes the
                 // multiplier only once.
                 if (!ZInput.GetKeyDown(KeyCode.LeftControl, true))
                 {
                     return;
                 }
 
-                // Cycle: 1 -> 2 -> 3 -> 1.
-                if (_radiusMultiplier >= MaximumMultiplier)
+                // Cycle: 1 -> 2 -> 3 -> 1, or 3 -> 2 -> 1 -> 3 while Left Shift is held.
+                if (Input.GetKey(KeyCode.LeftShift))
+                {
+                    if (_radiusMultiplier <= MinimumMultiplier)
+                    {
+                        _radiusMultiplier = MaximumMultiplier;
+                    }
+                    else
+                    {
+                        _radiusMultiplier--;
+                    }
+                }
+                else if (_radiusMultiplier >= MaximumMultiplier)
                 {
                     _radiusMultiplier = MinimumMultiplier;
                 }
